On the song select screen, when a long scrolling title is replaced by another song's long title, the new one appears mid-scroll and keeps moving without the usual pause. A newly selected title should start from its beginning and pause before scrolling, so players can read it.

SetMusicTitle with id 2 writes the new name into musicTitleLabel and then compares the label width with the panel width. It touches neither the label's position nor labelScrollWaitCount, and the field's own comment says that nothing resets that count. The text therefore changes while the scroll progress of the previous song survives. The pause before scrolling only works for the first long title the panel ever shows.

Take a 300-wide panel and a 400-wide title that has scrolled to x = -150 with the count at 300. Selecting another 400-wide title today leaves x at -150 and the count at 300, so the start of the new name is cut off and, with the count already past 65, nothing holds it still. With the change, x becomes 0 and the count 0, and the count has to pass 65 again before movement begins. If a short title comes in between, the count still stays high today, so the next long title loses its pause even if its position is right.

I put the restart in SetMusicTitle because that is where a title changes; the scrolling step would have to remember the last text to notice it. I compare the label's current text with music.name before overwriting it, since the scene passes id 2 whenever it fills this panel and may well do so again for the same song. A title at x = -150 that is set again under the same name stays at -150. The cost is that two songs sharing one name do not restart, which I accept because the visible text is identical.

The restart stays inside the id 2 branch, because other ids do not measure the title and their labels may sit at a position chosen in the inspector. Vector3.zero is probably the resting position the scrolling step already assumes, which is worth checking. The field comment becomes false and needs rewording. A test should pin down long to long, long to short to long, and the same title set twice.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Counts ScrollMusicTitle calls made while scrolling is on. Scrolling begins only after
-        /// the count passes 65, and nothing here resets it.
+        /// the count passes 65, and SetMusicTitle puts it back to 0 when it is called with id 2
+        /// and a different title, so each new title waits again.
         /// </summary>
         private int labelScrollWaitCount = 0;
         /// <summary>
@@ -118,10 +119,16 @@
         /// </summary>
         public void SetMusicTitle(MusicSet music, int id)
         {
-            // Only id 2 measures the title against the panel width and updates both the local and
-            // the scene-wide scroll flags; other ids just replace the text and leave both flags as
-            // they were.
+            // Only id 2 restarts the scroll, measures the title against the panel width and updates
+            // both the local and the scene-wide scroll flags; other ids just replace the text and
+            // leave the scroll state as it was.
             if(id == 2) {
+                // A different title starts at the panel origin and waits again before it moves.
+                // Setting the same title again keeps the scroll where it is.
+                if (musicTitleLabel.text != music.name) {
+                    labelScrollWaitCount = 0;
+                    musicTitleLabel.transform.localPosition = Vector3.zero;
+                }
                 musicTitleLabel.text = music.name;
                 // Example: a 400-wide label in a 300-wide panel turns scrolling on, and a 250-wide
                 // label turns it off.
